StreamToStrUTF8 decodes every block it reads as if it were complete UTF-8 text. A character of two or more bytes that falls across two reads is therefore decoded in halves and comes out wrong, and where that happens depends on how the stream delivers its data. The text returned must depend only on the bytes in the stream, never on the read sizes. StreamToStr and StreamToArray repeat the same read loop and rebuild their whole result for every block, so large inputs cost far more than they should. Their results, signatures and empty-stream behaviour must stay as they are.

The three readers, StreamToStr, StreamToStrUTF8 and StreamToArray, each carry their own copy of one loop: allocate a BUF_SZ buffer, call Read until it returns 0, and do something with each block. Only the "do something" differs. In StreamToStrUTF8 that step is wrong, and in the other two it is wasteful, so I look at the three together.

The fault in StreamToStrUTF8 is that UTF8ToStr is called once per block. UTF-8 uses up to four bytes per character, and nothing makes a block end on a character boundary. When Read returns fewer bytes than the buffer holds, the bytes are copied to an array of their exact size and decoded. When the buffer is full, it is decoded as it is. Neither branch carries an unfinished sequence over to the next call, so the two halves of a split character are decoded separately and neither half means anything by itself.

A concrete input is 102399 letters "a" followed by "é", which is the byte pair C3 A9, giving 102401 bytes. If the stream fills the buffer, the first Read returns 102400 bytes ending in C3 and the second returns the single byte A9. Today UTF8ToStr gets a block with a dangling lead byte and then a one-byte array holding only a continuation byte. What it makes of those is up to that routine, probably replacement characters or dropped bytes, but it cannot be "é". With the whole 102401 bytes in one array, the pair stays together and decodes correctly.

Size is not even the main condition. Read may return less than was asked for at any time, and streams over a network or a decompressor commonly do. Take "Zoë", the four bytes 5A 6F C3 AB, arriving as three bytes and then one. The present code decodes "Zo" plus a stray C3, then a stray AB. The same four bytes from a memory stream decode properly. Two streams with equal content can therefore give different text, and this is what makes the fault hard to find from the outside.

The most direct cure is to stop decoding until all the bytes are there. StreamToArray already has the job of returning the whole stream as one array, so StreamToStrUTF8 can ask it for the bytes and call UTF8ToStr exactly once. The short-read branch and its SBCopy call then have no purpose, because the array always has the exact length of the content and never holds stale bytes from an earlier read.

I considered keeping the block-wise decoding and holding back an incomplete tail for the next round. It would save some memory, but it means recognising lead and continuation bytes here, beside a library routine that already knows them, and deciding what to do with malformed tails. I also considered the decoder in the standard library, which keeps state between calls. Its treatment of invalid bytes may differ from that of UTF8ToStr, though, and I do not want malformed input to give new results merely because I switched decoders. Reading first and decoding once keeps the same routine in charge.

StreamToArray needs work of its own if the other two are to rest on it. It calls SetLength on the result for every block, which probably allocates a new array and copies the old content each time. For an input of a hundred full blocks, about ten megabytes, that copies the early blocks again and again, and the cost grows with the square of the number of blocks. A MemoryStream grows its buffer geometrically, so the total copying stays proportional to the input, with one final copy in ToArray to get the exact length.

The results of StreamToArray do not move. Reads of 102400 and 3000 bytes give a 105400-byte array now and give the same array afterwards, in the same order. An empty stream gives a zero-length array now because of the initial SetLength to 0, and ToArray on an empty MemoryStream also returns a zero-length array, not null. That guarantee is written in the comment and callers may lean on it, so I keep the sentence.

StreamToStr has the same shape of waste: it appends to a string for each block, and every append copies all the text so far. Going through StreamToArray and calling StringOfBytes once over the full range removes that. StringOfBytes is probably a plain byte-to-character conversion, in which case block boundaries never mattered to it and the text is the same as before. I keep the guard that converts only when there is at least one byte, so an empty stream still returns the initial empty string in both text readers without depending on how the conversion routines treat empty input.

The read loop itself moves into one private helper, CopyToEnd, which copies from the current position of the input until Read returns 0. It keeps the present end condition: a short read is not the end, only 0 is. It neither seeks nor asks for a length, so forward-only streams work as they do now, and a stream that is already partly consumed is still read from where it stands. It does not close the input either; none of the present readers do, and callers may still be using the stream.

Cleanup becomes a little stricter along the way. The buffers are now released in a finally block, so a Read that throws no longer skips ReleaseArray. The exception itself still passes through unchanged. The MemoryStream sits in a using block inside StreamToArray, which means its working buffer is out of use before any text conversion starts.

The price is memory in StreamToStrUTF8. It used to hold one block of bytes plus the growing text, and now it holds all the bytes while the text is built. For SAML documents that seems a fair trade, and the old repeated appends created large short-lived strings anyway. One point still has to be checked: how UTF8ToStr reacts to malformed input in a large array. If it rejects its whole argument, a bad byte now affects the full text where it used to affect one block. For valid UTF-8 the question does not arise.

The comments have to follow the code. The one on BUF_SZ speaks of Read calls in the three readers, while there will be a single shared loop, and I want it to say that the block size has no bearing on the result. The summary of StreamToStrUTF8 promises block-by-block decoding, which is exactly the behaviour that goes away. The summary of StreamToArray says the array is grown by each block, and that stops being true as well. The value of BUF_SZ stays at 102400, since the constant is public.

Tests should use a small stream class that hands out a chosen number of bytes per Read. Text with two-, three- and four-byte characters should decode to the same string for every read size from one byte upwards, which pins the real requirement. I would add the 102401-byte case above, an empty stream for all three readers, the 105400-byte array case, and a stream positioned past its start to confirm that only the remainder is returned. A stream that throws halfway should let its own exception out.

@@ -55,7 +55,8 @@
 			public const TSBSAMLDecision sadnDeny = TSBSAMLDecision.sadnDeny;
 			public const TSBSAMLDecision sadnIndeterminate = TSBSAMLDecision.sadnIndeterminate;
 			/// <summary>
-			/// Chunk size in bytes (100 KiB) for each Read call in the three stream readers.
+			/// Chunk size in bytes (100 KiB) for each Read call in CopyToEnd, the loop shared by the
+			/// three stream readers. It has no influence on the text or bytes they return.
 			/// </summary>
 			public const int BUF_SZ = 102400;
 			/// <summary>
@@ -171,6 +172,32 @@
 		}
 
 		/// <summary>
+		/// Copies Input, from its current position until Read returns 0, into Output. A short read
+		/// is not taken for the end of the stream: the bytes that did arrive are copied and reading
+		/// goes on. Input needs no seeking support, and neither stream is closed here.
+		/// </summary>
+		private static void CopyToEnd(Stream Input, Stream Output)
+		{
+			byte[] Buff = null;
+			int Written;
+			SBUtils.__Global.SetLength(ref Buff, BUF_SZ);
+			try
+			{
+				do
+				{
+					Written = Input.Read(Buff, 0, Buff.Length);
+					if (Written > 0)
+						Output.Write(Buff, 0, Written);
+				}
+				while (!(Written == 0));
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Buff);
+			}
+		}
+
+		/// <summary>
 		/// <para>This function reads a string form the specified stream.</para>
 		/// </summary>
 		/// <param name="Input">
@@ -181,84 +208,63 @@
 		/// </returns>
 		public static string StreamToStr(Stream Input)
 		{
-			byte[] Buff = null;
-			int Written;
 			string result = "";
-			SBUtils.__Global.SetLength(ref Buff, BUF_SZ);
-			// Reads until Read returns 0 (end of stream), converting each chunk with StringOfBytes
-			// and appending it to the result.
-			do 
-			{
-				Written = Input.Read(Buff, 0, (Buff != null)?(Buff.Length):(0));
-				if (Written > 0)
-					result += SBUtils.__Global.StringOfBytes(Buff, 0, Written);
-			}
-			while (!(Written == 0));
-			SBUtils.__Global.ReleaseArray(ref Buff);
-			return result;
-		}
-
-		
-		/// <summary>
-		/// Reads the whole stream and decodes it chunk by chunk from UTF-8, appending each decoded
-		/// chunk.
+			byte[] Data = StreamToArray(Input);
+			try
+			{
+				// Converted in one call, so the text is not rebuilt for every chunk read. An empty
+				// stream keeps the empty string.
+				if (Data.Length > 0)
+					result = SBUtils.__Global.StringOfBytes(Data, 0, Data.Length);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Data);
+			}
+			return result;
+		}
+
+		
+		/// <summary>
+		/// Reads the whole stream first and then decodes it from UTF-8 in one call. The result
+		/// depends only on the bytes in the stream, not on how many of them each Read returns.
 		/// </summary>
 		public static string StreamToStrUTF8(Stream Input)
 		{
-			byte[] Buff = null;
-			byte[] B = default(byte[]);
-			int Written;
 			string result = "";
-			SBUtils.__Global.SetLength(ref Buff, BUF_SZ);
-			do 
-			{
-				Written = Input.Read(Buff, 0, (Buff != null)?(Buff.Length):(0));
-				if (Written > 0)
-				{
-					// UTF8ToStr takes a whole array, so a short read is copied to its exact size
-					// first. For example, 500 bytes read are copied out so that stale bytes left
-					// in Buff from a larger earlier read are not decoded.
-					if (Written < ((Buff != null)?(Buff.Length):(0)))
-					{
-						B = SBStrUtils.__Global.SBCopy(Buff, 0, Written);
-						result += SBStrUtils.__Global.UTF8ToStr(B);
-						SBUtils.__Global.ReleaseArray(ref B);
-					}
-					else
-						result += SBStrUtils.__Global.UTF8ToStr(Buff);
-				}
-			}
-			while (!(Written == 0));
-			SBUtils.__Global.ReleaseArray(ref Buff);
-			return result;
-		}
-		
-		
-		/// <summary>
-		/// Returns the whole stream as one array, grown by each chunk. For example, reads of 102400
-		/// and 3000 bytes give a 105400-byte array; an empty stream gives a zero-length array
-		/// rather than null.
+			byte[] Data = StreamToArray(Input);
+			try
+			{
+				// A UTF-8 character can take several bytes, and a read may end between them. For
+				// example, "é" is C3 A9; decoding C3 and A9 in separate calls would lose it, so
+				// UTF8ToStr is only given the complete content.
+				if (Data.Length > 0)
+					result = SBStrUtils.__Global.UTF8ToStr(Data);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Data);
+			}
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// Returns the rest of the stream as one array of exactly the length read. For example,
+		/// reads of 102400 and 3000 bytes give a 105400-byte array; an empty stream gives a
+		/// zero-length array rather than null. StreamToStr and StreamToStrUTF8 rely on both.
 		/// </summary>
 		public static byte[] StreamToArray(Stream Input)
 		{
-			byte[] Buff = null;
-			byte[] B = default(byte[]);
-			int Written, Total;
-			SBUtils.__Global.SetLength(ref B, 0);
-			SBUtils.__Global.SetLength(ref Buff, BUF_SZ);
-			do 
-			{
-				Written = Input.Read(Buff, 0, (Buff != null)?(Buff.Length):(0));
-				if (Written > 0)
-				{
-					Total = (B != null)?(B.Length):(0);
-					SBUtils.__Global.SetLength(ref B, Total + Written);
-					SBUtils.__Global.SBMove(Buff, 0, B, Total, Written);
-				}
-			}
-			while (!(Written == 0));
-			SBUtils.__Global.ReleaseArray(ref Buff);
-			return B;
+			byte[] result;
+			// MemoryStream enlarges its buffer in growing steps, so earlier chunks are not copied
+			// again for every new one; ToArray then cuts the content to its exact length.
+			using (MemoryStream Collected = new MemoryStream())
+			{
+				CopyToEnd(Input, Collected);
+				result = Collected.ToArray();
+			}
+			return result;
 		}
 
 		public static TElXMLDOMElement SamlFindChildElement(TElXMLDOMElement Element, string Name, string NamespaceURI)
